A data directory chosen while the program runs is lost: SaveSettings stores only the quantification modes, so the next configuration object returns to the old folder. Saving should keep the chosen directory too, as an absolute path so that it means the same folder in any later run. A directory nobody changed, including a built-in default or a configured one whose drive is missing, must not be written. Saving must also stop overwriting values that another configuration object has stored meanwhile: a setting unchanged in this object stays as it is on disk, though a missing quantification modes entry is still added.

DataDirectory has a public setter, so the class invites callers to change it, yet SaveSettings never looks at it. It reopens the plugin config, writes QuantificationModes and saves. The comment just before the Save call says outright that a directory changed at runtime lasts only for that instance. That is the gap: of the two settings that can change, one survives and the other quietly does not.

Take a config that holds E:\Scans. A caller assigns F:\Runs, the F: root exists, and the setter accepts it. The caller then calls SaveSettings. Today the file still says E:\Scans, and the next VeloxConfiguration starts there again. With the new code the file says F:\Runs after the save, and the next instance reads that.

The obvious move is to write DataDirectory unconditionally, next to the modes. I do not want that, because the in-memory directory is not always something a person chose. The constructor falls back to D:\temp\Velox when there is no entry, and the field's own initial value, C:\temp\Velox, stays in place when the setter rejects what it is given. Suppose the config names E:\Scans and the E: drive is unplugged at start. The instance then sits on C:\temp\Velox, and an unconditional save of a quantification choice would replace E:\Scans with a path nobody asked for.

So SaveSettings needs to know whether the directory has changed since this instance read it. I keep a baseline, savedDataDirectory, taken in the constructor right after the assignment, and compare against it when saving. A boolean raised in the setter would also work, but the constructor goes through the same setter and would have to lower the flag again, and a directory changed and then changed back would still count as modified. Comparing values handles both without extra rules.

The second question is what text to store. The setter checks the root of Path.GetFullPath(value), so it accepts relative paths, resolved against the current directory. If the caller assigns Runs while the current directory is C:\Work, storing Runs would point somewhere else in a run started from another folder. What belongs in the file is C:\Work\Runs.

That resolution has to happen at assignment, not at save. The current directory is process-wide and can move between the two calls, and then the saved folder would not be the one the setter checked. The setter therefore computes the full path once, uses it for the root check and keeps it in fullDataDirectory when the value is accepted. The getter still returns exactly what was assigned, so Runs reads back as Runs and existing callers see no difference. The order of the checks also stays: an equal or empty value is turned away before GetFullPath runs, and a malformed path still throws from the same call.

Leaving fullDataDirectory null until the setter accepts something fits the unplugged drive case. If the constructor's value is rejected, both the full path and the baseline are null, they compare equal, and the file's entry is left alone. Once a caller assigns a directory that is accepted, the two differ and the new path is written. One corner remains: if the instance has stayed on C:\temp\Velox after a rejection and a caller assigns that very path, the setter treats it as no change and nothing is stored. I accept that, since loosening the equality check would alter the setter for a rare case.

Persisting a second setting also exposes a problem with the first. The program builds several VeloxConfiguration objects: the quantification selection view model holds one, HistoryManager holds a static one, and others are created on demand. Each has its own copy of the modes from when it was constructed. Today SaveSettings always writes that copy, which does little harm while the modes are all anyone saves.

Once a directory is worth saving from another object, it does matter. Say two instances both start with Deconvoluted, and the first saves Integrated. The second, still holding Deconvoluted, changes its directory and saves. With the present unconditional write the file goes back to Deconvoluted. I apply the same baseline idea to the modes: savedQuantificationModes is recorded after the constructor's read, and the entry is written only when the property differs from it. In the example the file keeps Integrated and gains the new directory.

One part of the present behaviour should survive that. When the key is absent, SaveSettings adds it even if the modes are still the default, so the condition is that the entry is missing or the value has changed. There is a visible consequence for an entry that exists but cannot be used: the constructor falls back to Deconvoluted, and a save without any change now leaves the odd text alone where it used to overwrite it. That follows from the rule that an unchanged setting stays as it is on disk, and choosing different modes still replaces it.

The baselines move forward only after Save returns. If the config file cannot be written and Save throws, both settings still count as unsaved and a later call tries again. Updating them on success also matters for the view model, which saves repeatedly from one long-lived object: going from Deconvoluted to Integrated and back again, with a save each time, must write both times. With a baseline fixed at construction the second change would look like no change and be skipped.

Both settings need the same step of adding the key or updating its value, so I move that into a small private StoreSetting that takes the settings collection. It assigns Value when the element exists, because adding under an existing key in this collection joins the values with a comma, which would ruin a path. The keys stay the same constants the constructor reads with, and the text for the modes is still the enum's ToString, so existing config files remain readable.

One effect deserves attention once directories are saved. HistoryManager builds its image data path from its static configuration, so it keeps the old directory until the process restarts, while objects that construct a new VeloxConfiguration pick up the saved one at once. That split is already possible when the config file changes under a running program, and making live instances follow each other is a separate matter. The interface's own description of SaveSettings should also be checked, as it probably mentions only the modes.

Tests should pin down a round trip of an absolute directory through a second instance, a relative one that comes back absolute while the assigning object still returns what it was given, and a save without a directory change that leaves the entry untouched, both when it is absent and when its root does not exist. The two-instance case with the modes needs its own test, as does a switch there and back with a save after each step. They write to the plugin's real config file, so each should restore the entries it touches.

@@ -3,8 +3,9 @@
  * executable's appSettings supply the TIFF compression option. The plugin assembly's own config
  * supplies the data directory, quantification modes and five bit-depth scale factors. Each read
  * passes a built-in default to AppSettingsHelper as fallback. Only DataDirectory and
- * QuantificationModes can change after construction, and SaveSettings writes back only
- * QuantificationModes.
+ * QuantificationModes can change after construction. SaveSettings writes each of them back only
+ * when it differs from what this instance last read or saved, so that several instances can save
+ * without undoing each other. A missing QuantificationModes entry is always added.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,17 @@
         /// path.
         /// </summary>
         private String dataDirectory = @"C:\temp\Velox";
+        /// <summary>
+        /// Absolute form of the last directory the setter accepted, or null if it has accepted
+        /// none. This is the form that is saved, because a relative path would depend on the
+        /// current directory of a later run.
+        /// </summary>
+        private string fullDataDirectory;
+        /// <summary>
+        /// Value of <see cref="fullDataDirectory"/> when this instance last read or saved the
+        /// settings. A difference between the two means there is a directory to save.
+        /// </summary>
+        private string savedDataDirectory;
         public const string DataDirectoryName = "DataDirectory";
         /// <inheritdoc/>
         public string DataDirectory
@@ -36,17 +48,29 @@
                 // A new value is accepted only if it differs, is non-empty and its drive or share
                 // root exists; the folder itself need not exist. Relative paths resolve against
                 // the current directory, and rejected values are dropped without notice.
-                if(dataDirectory != value
-                   && !String.IsNullOrEmpty(value)
-                   && Directory.Exists(Path.GetPathRoot(Path.GetFullPath(value))))
+                if(dataDirectory == value || String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // Resolved here and not when saving, since the current directory may change in
+                // between.
+                var fullPath = Path.GetFullPath(value);
+                if(Directory.Exists(Path.GetPathRoot(fullPath)))
                 {
                     dataDirectory = value;
+                    fullDataDirectory = fullPath;
                 }
             }
         }
 
         /// <inheritdoc/> 
         public QuantificationMode QuantificationModes { get; set; }
+        /// <summary>
+        /// Value of <see cref="QuantificationModes"/> when this instance last read or saved the
+        /// settings.
+        /// </summary>
+        private QuantificationMode savedQuantificationModes;
         /// <summary>
         /// The key constants name the appSettings entries, so reading and saving use identical
         /// keys.
@@ -92,14 +116,17 @@
             DataDirectory = AppSettingsHelper.GetFromAppSettingsWithFallback(
                 maps_plugin_velox_manager_appsettingsSection, DataDirectoryName,
                 @"D:\temp\Velox");
-
-            // Deconvoluted is the fallback when the plugin config has no usable entry; this is the
-            // only setting SaveSettings persists.
+            // Whatever was loaded counts as saved. If the setter rejected the value, both fields
+            // are null and the entry on disk is kept until another directory is assigned.
+            savedDataDirectory = fullDataDirectory;
+
+            // Deconvoluted is the fallback when the plugin config has no usable entry.
             QuantificationModes =
                 AppSettingsHelper.GetFromAppSettingsWithFallback(
                     maps_plugin_velox_manager_appsettingsSection,
                     QuantificationModesName,
                     QuantificationMode.Deconvoluted);
+            savedQuantificationModes = QuantificationModes;
 
 
             // Magic number to scale float values to uint16 for netQuantification
@@ -127,6 +154,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Stores QuantificationModes and DataDirectory. A setting that has not changed in this
+        /// instance keeps the value it has on disk, which another instance may have saved.
+        /// </remarks>
         public void SaveSettings()
         {
             // Adding values to AppSettings section
@@ -135,24 +166,47 @@
             // during construction.
             var maps_plugin_velox_manager_config =
                 ConfigurationManager.OpenExeConfiguration(maps_plugin_velox_manager_path);
-            // The indexer yields null for an absent key, so the entry is added on first save and
-            // updated in place afterwards.
-            var quantificationModesSetting =
-                maps_plugin_velox_manager_config.AppSettings.Settings[QuantificationModesName];
-            if(quantificationModesSetting == null)
-            {
-                maps_plugin_velox_manager_config.AppSettings.Settings.Add(QuantificationModesName,
-                    QuantificationModes.ToString());
-            }
-            else
+            var settings = maps_plugin_velox_manager_config.AppSettings.Settings;
+
+            // The indexer yields null for an absent key, so the first save adds the entry even if
+            // the modes are still the default.
+            if(settings[QuantificationModesName] == null
+               || QuantificationModes != savedQuantificationModes)
             {
                 // The enum's ToString text is stored under the same key that the constructor reads
                 // back.
-                quantificationModesSetting.Value = QuantificationModes.ToString();
-            }
-            // DataDirectory is not written, so a directory changed at runtime lasts only for this
-            // instance.
+                StoreSetting(settings, QuantificationModesName, QuantificationModes.ToString());
+            }
+
+            // An unchanged directory may be a built-in default or a stand-in for a drive that is
+            // missing at the moment, so it is never written.
+            if(fullDataDirectory != savedDataDirectory)
+            {
+                StoreSetting(settings, DataDirectoryName, fullDataDirectory);
+            }
+
             maps_plugin_velox_manager_config.Save();
+
+            // Reached only if saving succeeded; after a failure the changes still count as unsaved.
+            savedQuantificationModes = QuantificationModes;
+            savedDataDirectory = fullDataDirectory;
+        }
+
+        /// <summary>
+        /// Adds the entry if the key is absent and updates it in place otherwise. Calling Add for
+        /// an existing key would append the new value to the old one.
+        /// </summary>
+        private static void StoreSetting(KeyValueConfigurationCollection settings, string name, string value)
+        {
+            var setting = settings[name];
+            if(setting == null)
+            {
+                settings.Add(name, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
         }
     }
 
